An appraisal form composition request whose Mode is not one that the operation handles gets a misleading answer or none at all. A save can come back as "saved" although nothing was written, or as a database error when the database was never asked. A load or delete can leave no outcome at all. We want such a request, including one with no Mode, to end in an error of its own that lists the modes the operation accepts, with no earlier result left in place. Supported modes, and requests for other modules, must behave as they do today.

The save path is a chain of four comparisons on `Hash["Mode"]`, each followed by one DAO call, and the chain has no final `else`. When nothing matches, control falls straight through to the test of `ExcMessage`. That field is only filled by the `out` arguments of the DAO calls, so without a call the test reads whatever the field held before. The comment above it already admits this: it speaks of a value left from before when no Mode matched.

Two wrong answers follow. If `ExcMessage` is empty, the request gets `RECORD_SAVE_OR_UPDATE_SUCCESSFUL` although neither `InsertData` nor `UpdateData` has run. If it holds the text of an earlier failure, the request is reported as a generic database error although the database was not involved. On a fresh object the field probably starts out empty or null in the base class; null does not equal `string.Empty`, so that would lead to the error. Neither answer is right.

Load has the same gap in a milder form. Its four branches set `DataSource` and `ResultType` themselves, so an unmatched Mode sets neither, and then the shared check can still turn a stale `ExcMessage` into a database error. Delete has a single `if` around its only mode, and anything else is skipped in silence. A screen that reads the outcome afterwards sees whatever an earlier request left there.

What is missing is an outcome that says the request was not understood. I give each of the three operations a path for an unhandled Mode, and let them share one method, `ReportUnsupportedMode`, which clears `DataSource`, writes a message and sets `ResultType` to `Enums.Result.Error`. Error is the right value because the caller asked for something and it did not happen, and it is a result that callers must probably handle already.

I consider simply resetting `ExcMessage` at the start of each operation. That removes the stale database error, but it makes the worst case certain: every unknown Mode on a save would then be announced as a successful save. I also consider checking the Mode against a list before the comparisons begin. That needs a list that must always agree with the branches, and a branch added without its list entry would be refused for no visible reason. A final `else` follows the branches by construction, so I prefer it.

The message should help whoever made the mistake, which is nearly always a developer wiring up a screen. The mode names are long and irregular, and one of them is spelled `OnLoadData_Appraisal_Form_Composititon_Grid`, so a person who types the ordinary spelling of "Composition" misses it. Listing the accepted modes answers the question directly. The message says that the given mode is not supported without repeating its value, since the caller knows what it sent and the list is the useful part. When the Mode is empty the wording changes to say that none was given, because that points to a forgotten entry and not to a misspelled one.

Listing the names means they are needed in two places, the comparison and the message. I turn each of the nine into a private constant and use it in both, so the spelling exists once. The values stay character for character as they are, odd spelling included, since the same `Hash` goes on to the DAO, which probably compares the same strings. The two message texts are private constants too. They belong with the shared messages by nature, but they serve only this class for now.

In save and load the new branch returns right after reporting. Without that, the check on `ExcMessage` would run next and overwrite the new message, with success in one case and a database error in the other. Delete needs no return: I turn its comparison round, so that the unsupported case comes first and the existing block becomes the `else`. Its call to `DeleteData` and the handling after it stay in place.

Take a save with Mode "Update_From_Grid" while `ExcMessage` is empty. Today no comparison matches, the test for an empty string holds, and the message is the save success text. With the new branch, `ResultType` is Error, `DataSource` is null, and the message reads "No save was carried out: the given mode is not supported. Accepted modes: SaveNew_From_Copy, Update_From_Copy, Update_From_Final, Saving_Final_StepsInsert_into_Grid." A save with "Update_From_Copy" still calls `UpdateData` and is judged by the same test as before.

Take a delete with no Mode at all. Today the single comparison fails and nothing is set. Afterwards the message is "No delete was carried out: no mode was given. Accepted modes: Deleting_Steps_in_Grid." and the result is Error. I assume here that `ValueConverter.Str` turns a missing entry into an empty string or null, which the present comparisons already rely on in practice; `IsEmpty` should cover both.

Clearing `DataSource` is a deliberate part of this. If one object serves two requests, a grid loaded by the first would otherwise sit beside the error of the second and could be bound as if it were the answer. The Module test around all this is left alone, so a request for another module is still passed over quietly. What remains to be checked is whether any screen sends an unlisted Mode on purpose and counts on the silence; such a screen would now get an error.

Tests should use a fake DAO and pin down, for each operation, that an unknown and a missing Mode give Error, a null `DataSource`, the right wording and no DAO method call. One case should let a DAO call fail first and then send an unknown Mode, to show that the old failure no longer leaks through. Each of the nine supported modes needs a case as well, written with its literal string so that a slip in a constant is caught. The comments that describe the unmatched case have to be brought into line, because they would otherwise describe a path that no longer exists.

@@ -5,7 +5,8 @@
  * on whether Mode names a copy or a final-step operation. Load serves the composition grid as a
  * DataSet and status or existence lookups through SelectData. Delete handles only removing grid
  * steps. None of these paths writes an audit entry, and every result is reported through
- * DataSource, Message and ResultType.
+ * DataSource, Message and ResultType. Within that module, a Mode that the requested operation
+ * does not handle reaches no DAO method and is reported as an error listing the accepted modes.
  */
 using System.Collections.Specialized;
 using EasyPayDomain;
@@ -16,6 +17,20 @@
 {
     public class M_PMS_AppraisalFormComposition : ModelBase, IModel
     {
+        // Mode values as the callers send them; the spelling must not be corrected here alone.
+        private const string MODE_SAVE_NEW_FROM_COPY = "SaveNew_From_Copy";
+        private const string MODE_UPDATE_FROM_COPY = "Update_From_Copy";
+        private const string MODE_UPDATE_FROM_FINAL = "Update_From_Final";
+        private const string MODE_INSERT_FINAL_STEPS = "Saving_Final_StepsInsert_into_Grid";
+        private const string MODE_LOAD_GRID = "OnLoadData_Appraisal_Form_Composititon_Grid";
+        private const string MODE_GET_STATUS = "Get_AppraisalForm_Status";
+        private const string MODE_STATUS_ALL = "StatusAll";
+        private const string MODE_CHECK_BBF_STEP = "Check_BBFStep_Exist";
+        private const string MODE_DELETE_GRID_STEPS = "Deleting_Steps_in_Grid";
+
+        // {0} is the operation, {1} the modes it accepts.
+        private const string MISSING_MODE = "No {0} was carried out: no mode was given. Accepted modes: {1}.";
+        private const string UNSUPPORTED_MODE = "No {0} was carried out: the given mode is not supported. Accepted modes: {1}.";
         
         public M_PMS_AppraisalFormComposition()
         {
@@ -55,27 +70,33 @@
                     // SaveNew_From_Copy and Saving_Final_StepsInsert_into_Grid call InsertData,
                     // while Update_From_Copy and Update_From_Final call UpdateData; each stores
                     // the DAO result in DataSource.
-                    if (ValueConverter.Str(Hash["Mode"]) == "SaveNew_From_Copy")
+                    if (ValueConverter.Str(Hash["Mode"]) == MODE_SAVE_NEW_FROM_COPY)
                     {
                         base.DataSource = dao.InsertData(Hash, out ExcMessage);
                     }
-                    else if (ValueConverter.Str(Hash["Mode"]) == "Update_From_Copy")
+                    else if (ValueConverter.Str(Hash["Mode"]) == MODE_UPDATE_FROM_COPY)
                     {
                         base.DataSource = dao.UpdateData(Hash, out ExcMessage);
                     }
-                    else if (ValueConverter.Str(Hash["Mode"]) == "Update_From_Final")
+                    else if (ValueConverter.Str(Hash["Mode"]) == MODE_UPDATE_FROM_FINAL)
                     {
                         base.DataSource = dao.UpdateData(Hash, out ExcMessage);
                         
                     }
-                    else if (ValueConverter.Str(Hash["Mode"]) == "Saving_Final_StepsInsert_into_Grid")
+                    else if (ValueConverter.Str(Hash["Mode"]) == MODE_INSERT_FINAL_STEPS)
                     {
                         base.DataSource = dao.InsertData(Hash, out ExcMessage);
                     }
+                    else
+                    {
+                        ReportUnsupportedMode("save", MODE_SAVE_NEW_FROM_COPY, MODE_UPDATE_FROM_COPY,
+                            MODE_UPDATE_FROM_FINAL, MODE_INSERT_FINAL_STEPS);
+                        return;
+                    }
                    
 
-                    // Any non-empty ExcMessage, including a value left from before when no Mode
-                    // matched, becomes a generic database error; there is no alert outcome.
+                    // A Mode has matched, so ExcMessage comes from the DAO call above. Any non-empty
+                    // value becomes a generic database error; there is no alert outcome.
                     if (ExcMessage == string.Empty)
                     {
                         base.Message = MessageCatalog.Common.RECORD_SAVE_OR_UPDATE_SUCCESSFUL;
@@ -88,6 +109,18 @@
                     }
                 }
             }
+        }
+
+        // Gives a Mode that the operation does not handle an error of its own, and clears any
+        // result left from an earlier request so that it is not taken for the answer.
+        private void ReportUnsupportedMode(string operation, params string[] acceptedModes)
+        {
+            bool isMissing = ValueConverter.IsEmpty(ValueConverter.Str(Hash["Mode"]));
+
+            base.DataSource = null;
+            base.Message = string.Format(isMissing ? MISSING_MODE : UNSUPPORTED_MODE,
+                operation, string.Join(", ", acceptedModes));
+            ResultType = Enums.Result.Error;
         }
 
         void IModel.Load(object c)
@@ -100,29 +133,35 @@
                     IDao dao = (IDao)ObjectFactory.CreateObject("dao.AppraisalFormComposition");
                     // The grid load is the only mode that returns a DataSet; the other three modes
                     // use SelectData with the same Hash.
-                    if (ValueConverter.Str(Hash["Mode"]) == "OnLoadData_Appraisal_Form_Composititon_Grid")
+                    if (ValueConverter.Str(Hash["Mode"]) == MODE_LOAD_GRID)
                     {
                         base.DataSource = dao.SelectDataSet(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(Hash["Mode"]) == "Get_AppraisalForm_Status")
+                    else if (ValueConverter.Str(Hash["Mode"]) == MODE_GET_STATUS)
                     {
                         base.DataSource = dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(Hash["Mode"]) == "StatusAll")
+                    else if (ValueConverter.Str(Hash["Mode"]) == MODE_STATUS_ALL)
                     {
                         base.DataSource = dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(Hash["Mode"]) == "Check_BBFStep_Exist")
+                    else if (ValueConverter.Str(Hash["Mode"]) == MODE_CHECK_BBF_STEP)
                     {
                         base.DataSource = dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
+                    else
+                    {
+                        ReportUnsupportedMode("load", MODE_LOAD_GRID, MODE_GET_STATUS,
+                            MODE_STATUS_ALL, MODE_CHECK_BBF_STEP);
+                        return;
+                    }
                    
-                    // An error overrides the Success set in the branch; an unknown Mode sets
-                    // nothing but still runs this check.
+                    // An error overrides the Success set in the branch; an unsupported Mode has
+                    // already returned and does not run this check.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         Message = MessageCatalog.Common.GENERIC_DATABASE_ERROR;
@@ -142,7 +181,12 @@
                     IDao dao = (IDao)ObjectFactory.CreateObject("dao.AppraisalFormComposition");
                     // Grid steps are deleted directly, with no existence check and no audit;
                     // success and failure map to the delete message or a generic database error.
-                    if (ValueConverter.Str(Hash["Mode"]) == "Deleting_Steps_in_Grid")
+                    // It is the only delete there is, so any other Mode is reported as unsupported.
+                    if (ValueConverter.Str(Hash["Mode"]) != MODE_DELETE_GRID_STEPS)
+                    {
+                        ReportUnsupportedMode("delete", MODE_DELETE_GRID_STEPS);
+                    }
+                    else
                     {
                         base.DataSource = dao.DeleteData(Hash, out ExcMessage);
                         if (ExcMessage == string.Empty)
